Changing GroupSpace on a row or column of groups that is already on screen does nothing visible. The new value is stored, but the groups keep their old gaps until something unrelated triggers a layout. A value that can never be laid out, such as NaN or infinity, is also accepted silently and can only cause trouble later, far from the faulty assignment. Setting GroupSpace should take effect by itself on the next layout pass, and a value that is not a finite number should be refused with an ArgumentException when it is assigned. The default stays 30.

GroupSpace is an auto-property today, and the constructor gives it 30. Its setter only writes a backing field. WPF lays an element out again only when its measure or arrange state is invalidated, and nothing in this property does that. The value is therefore read correctly by whichever layout pass comes next, but assigning it never causes that pass. Code that sets the spacing before the element is first shown gets what it expects. Code that sets it afterwards sees no change.

Take three groups, each 100 wide, in a row that puts one gap between neighbours. With 30 the row takes 360. Assign 60 after it has been laid out: under the present lines GroupSpace reads back as 60, yet the row keeps its 360 and the old positions until something else invalidates it. With the new lines the same assignment marks the measure as invalid, and the next pass calculates 420. Assigning 60 again changes nothing and asks for no further layout, because the property system compares the effective values first.

The invalidation has to cover measure, not just arrange. ArrangeGroups returns the size the groups take, and the spacing is part of that size, so the parent needs a new desired size as well as new positions. A valid measure invalidation also leads to a fresh arrange, so the one flag is enough. FamilyRow and AncestorsColumn both override ArrangeGroups and probably read GroupSpace there. They need no change, since the property keeps its name, its type and its public getter and setter.

I could keep a plain field and call InvalidateMeasure from the setter. That would cure the stale layout, but I would then write the comparison and the value check by hand. A dependency property with AffectsMeasure declares the same thing in one place, and it is the usual way for a WPF element to expose a layout setting. It relies on LocationElement being a FrameworkElement, which I take to be the case because this class takes part in measure and arrange. A side effect is that GroupSpace can now be set from a style or be the target of a binding, which an ordinary property cannot.

That side effect is the reason the constructor must stop assigning 30. An assignment there would become a local value on every instance, and a local value takes precedence over a style setter, so a style could never change the spacing. The 30 moves into the metadata as the default. It has to be written as 30.0, because the metadata takes an object and a boxed int would not match the property type, which makes registration fail. A new instance still reads 30.

The other half of the problem is that the auto-property accepts any double. Assign double.NaN today and the assignment succeeds. Once the gap is added to a total, the size becomes NaN, and WPF rejects a NaN or infinite desired size with an exception from inside the layout pass. By then the stack says nothing about who set the spacing. Now that an assignment triggers layout itself, it would be worse to let such a value through. IsValidGroupSpace turns away NaN and both infinities, so SetValue throws ArgumentException at the assignment and the previous spacing remains in place.

I deliberately leave zero and negative values alone. Zero simply closes the gap. A negative gap is finite, and a chart may use it on purpose to make groups overlap, so refusing it would take away something that works today. One consequence callers should know about is that a dependency property may only be read or written on the thread that owns the element, but that is already the rule for almost everything else on a WPF element.

A test should use a small subclass whose ArrangeGroups adds GroupSpace between fixed sizes. It should check that a new instance reads 30, that after a completed layout an assignment of 60 makes IsMeasureValid false and the next measure gives the larger size, and that assigning the current value leaves the measure valid. It should also check that NaN, positive infinity and negative infinity each throw ArgumentException and leave the old value readable, while zero and a negative number are accepted.

@@ -10,12 +10,22 @@
     /// </summary>
     public abstract class GroupCollection : LocationElement
     {
+        /// <summary>
+        /// Identifies the <see cref="GroupSpace"/> property.
+        /// The space is part of the measured size, so a change invalidates the measure.
+        /// </summary>
+        public static readonly DependencyProperty GroupSpaceProperty = DependencyProperty.Register(
+            "GroupSpace",
+            typeof(double),
+            typeof(GroupCollection),
+            new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidGroupSpace);
+
         private readonly List<Group> _groups;
 
         public GroupCollection()
         {
             _groups = new List<Group>();
-            GroupSpace = 30;
         }
 
         /// <summary>
@@ -27,9 +37,15 @@
         }
 
         /// <summary>
-        /// The space between neighbouring groups.
+        /// The space between neighbouring groups, 30 by default.
+        /// Changing it lays the groups out again.
         /// </summary>
-        public double GroupSpace { get; set; }
+        /// <exception cref="System.ArgumentException">The value is not a finite number.</exception>
+        public double GroupSpace
+        {
+            get { return (double)GetValue(GroupSpaceProperty); }
+            set { SetValue(GroupSpaceProperty, value); }
+        }
 
         /// <summary>
         /// The number of nodes in all groups.
@@ -94,5 +110,15 @@
         /// </summary>
         /// <returns>The size the groups take.</returns>
         protected abstract Size ArrangeGroups(bool arrange);
+
+        /// <summary>
+        /// Tells whether a value can be used as the space between groups.
+        /// NaN and infinity would give a size that the layout system rejects.
+        /// </summary>
+        private static bool IsValidGroupSpace(object value)
+        {
+            double space = (double)value;
+            return !double.IsNaN(space) && !double.IsInfinity(space);
+        }
     }
 }
